When someone adds a new entry, the form only checks whether the chosen combination is already taken once they press item "1". Until then nothing shows that the choice is a dead end, so the whole form may be filled in for nothing.

While adding, we want to be told as soon as the combination is complete and would be refused. It should be a short status bar message with the same wording as today's refusal, not a dialog. Pressing item "1" must still decide by the same rule, and editing existing entries should stay as it is.

Today the rule about taken combinations lives entirely inside CALLAZA_m_ADDCiselnik. It fills callaza_i_sSelectPocet with the four values, parses the result, and depending on callaza_i_bPriznakCALLAZA may run callaza_i_sSelectPocetDFD as well. Only when that yields no permission does the user see the message stored under CALLAZA_m_ADDCiselnik_01. Nothing in the combo handling lines I touch consults those counts, so the answer comes at the very last step.

The information needed is available much earlier. The combo select switch already reacts to single choices, for instance by copying a description after CALLAZA_CBC1 changes. Once the key item and the two data combos all hold a value, the same counts can be asked for. So the need is one of timing: the question is right, but it is put after the user has finished the form.

The obvious shortcut is to copy the two count queries into the combo handler. I don't want that, because the rule has a twist: with the flag set, a first count above zero is not a refusal by itself, since a second count above zero turns the add into an update of the existing entry. Two copies of that would drift apart, and a hint that disagrees with the real decision is worse than no hint at all.

So I move the decision into one method, CALLAZA_m_IsAddPermitted, which returns the permission and hands back iPocet through an out parameter. The add path still needs iPocet, because it chooses between inserting and updating. The token filling and number parsing, written out twice today, go into CALLAZA_m_GetPocet, which the rule calls for either template.

The rewritten rule has to give the same answer in every case. With the flag set, a first count above zero leads to the second count, and permission depends on that being above zero. With the flag set and a first count of zero or below, permission is granted, just as the present else branch does. Without the flag only exactly zero passes, so the final return tests for equality with zero rather than for "not above zero".

The hint itself is CALLAZA_m_HintExistPolozka. It does nothing unless the parent object is there, the parent says an add was started, and the changed item is one of the three that make up the combination. The combo handler calls it only when the item really changed and the form is in add mode. That is the narrow scope I want: someone editing an entry gets no new message from it.

It also returns without a query while any of the three values is empty. A half-filled combination says nothing useful, and a count with blank parameters could match something unrelated or nothing. The fourth value is not demanded; it is read only when callaza_i_sKodUID4 names an item and is otherwise passed as an empty string, so all four tokens are still replaced.

Take direction "O", currency "EUR" and state "CZ", with the first count at 2 and the second at 0. Under the present lines, choosing the last combo shows nothing about the conflict, and only pressing item "1" brings up the refusal. Under the new lines the last choice runs both counts, CALLAZA_m_IsAddPermitted returns false, and the status bar shows the same text at once. Pressing item "1" anyway still ends in the same message box.

Now keep those values but let the second count be 1. The present lines set iPocet to 1 and allow the add, which then goes to the existing entry. The new method returns true with iPocet at 1, so the add path behaves the same and the hint stays silent. Silence is right there, because the user would not be refused. With a first count of 0 the second select is not run at all, iPocet stays 0 and no message appears.

I prefer the status bar to another MessageBox. A dialog after a combo choice would force a click on someone who may already be about to pick another currency. SetStatusBarMessage belongs to the SAP Business One UI API, and CALLAZA_p_SboApplication is probably its Application object, given the MessageBox calls made on it. I pass the short duration and the error flag explicitly rather than relying on optional arguments.

The wording comes from the existing CALLAZA_m_ADDCiselnik_01 key, so no new language entry is needed and the early and late messages read alike. Since two places now use that key, I say so in the comment beside the refusal, in case someone rewords it for the dialog alone. The description at the top of the source also lists what the item events do, so it should mention the warning.

There is a price: a complete combination costs one or two small queries on each further change of one of the three combos. That is the same work the add does once, and it never starts before all three are filled. If a query fails, the exception leaves the hint and reaches the combo handler. I believe that handler swallows errors from its custom part, but it still has to be checked. Either way the decision at item "1" does not depend on the hint having run.

The hint is advice, not a lock. Another user can add the same combination between the last choice and the button press, so the add path must ask again, and it does through the same method. The parent list opens this form by name through CALLAZA_m_CreateForm, and nothing in how the form is created or called changes. Every method I introduce is private.

A test should pin the rule first: with the flag, counts 0, then 2 with 1, then 2 with 0 give permitted, permitted with iPocet 1, and refused; without the flag only 0 is permitted. For the hint, it should show that a refused combination writes the status message in add mode, while a missing value, an unrelated item or update mode writes nothing. Last, an add of a refused combination should still bring up the message box.

@@ -3,7 +3,8 @@
  * CALLAZA_FZCIS object. The constructor captures that parent and loads numbered SQL templates from
  * the form's XML source. The load event then picks item UIDs, mandatory rules and combo values by
  * the parent's list code, and fills the items from the database when editing. Item events track
- * changes and focus, and fill description fields after combo choices. Pressing item "1" runs the
+ * changes and focus, fill description fields after combo choices and, while adding, warn in the
+ * status bar when the chosen combination is already taken. Pressing item "1" runs the
  * add or modify path, which fills the templates by text replacement, checks for duplicates, writes
  * the user table, refreshes the parent, resets its flags and closes the form.
  */
@@ -265,6 +266,13 @@
          break;       
         default:
          break;
+       }
+
+      // While a new entry is put together, tells at once when the chosen combination would be
+      // refused; the check behind item "1" still decides.
+      if ((pVal.ItemChanged) && (pVal.FormMode == (int)SAPbouiCOM.BoFormMode.fm_ADD_MODE))
+       {
+        CALLAZA_m_HintExistPolozka(pVal.ItemUID);
        }
 
       #endregion
@@ -483,6 +491,39 @@
    }
 
   /// <summary>
+  /// Fills the four value tokens of a counting select and returns its first value as a number.
+  /// </summary>
+  private Int32 CALLAZA_m_GetPocet(String callaza_a_sSelect, String sValueKod, String sValueData2, String sValueData3, String sValueData4)
+   {
+    String sSelect = callaza_a_sSelect.Replace("callaza_parameter1", sValueKod);
+    sSelect = sSelect.Replace("callaza_parameter2", sValueData2);
+    sSelect = sSelect.Replace("callaza_parameter3", sValueData3);
+    sSelect = sSelect.Replace("callaza_parameter4", sValueData4);
+
+    return base.CALLAZA_m_ParseInt(CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect));
+   }
+
+  /// <summary>
+  /// Tells whether the values may be added. With the PYM flag, a select 1 result of 0 allows an
+  /// insert, and a result above 0 is allowed only when select 4 is also above 0, which sets
+  /// iPocet: e.g. 2 and 1 give an update of the existing entry, while 2 and 0 are refused.
+  /// Without the flag, only a result of 0 is allowed.
+  /// </summary>
+  private bool CALLAZA_m_IsAddPermitted(String sValueKod, String sValueData2, String sValueData3, String sValueData4, out Int32 iPocet)
+   {
+    iPocet = 0;
+    Int32 iValueReturn = CALLAZA_m_GetPocet(callaza_i_sSelectPocet, sValueKod, sValueData2, sValueData3, sValueData4);
+
+    if ((callaza_i_bPriznakCALLAZA) && (iValueReturn > 0))
+     {
+      iPocet = CALLAZA_m_GetPocet(callaza_i_sSelectPocetDFD, sValueKod, sValueData2, sValueData3, sValueData4);
+      return (iPocet > 0);
+     }
+
+    return (callaza_i_bPriznakCALLAZA) || (iValueReturn == 0);
+   }
+
+  /// <summary>
   /// CALLAZA_m_ADDCiselnik
   /// </summary>
   private void CALLAZA_m_ADDCiselnik()
@@ -523,52 +564,12 @@
          if (sValueKod != "")
           {
            bool bPermission = false;
-           String sSelect;
-           String sValueReturn;
            Int32 iPocet = 0;
 
-           sSelect = callaza_i_sSelectPocet.Replace("callaza_parameter1", sValueKod);
-           sSelect = sSelect.Replace("callaza_parameter2", sValueData2);
-           sSelect = sSelect.Replace("callaza_parameter3", sValueData3);
-           sSelect = sSelect.Replace("callaza_parameter4", sValueData4);
-           sValueReturn = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
-           Int32 iValueReturn = base.CALLAZA_m_ParseInt(sValueReturn);
-
-           // With the PYM flag, a select 1 result of 0 allows an insert. A result above 0 is
-           // allowed only when select 4 is also above 0, which sets iPocet and routes to updating
-           // the existing entry: e.g. 2 and 1 give an update, while 2 and 0 give the error
-           // message. Without the flag, only a result of 0 is allowed.
+           // An iPocet above 0 routes to updating the existing entry.
            if (callaza_i_clsFZCIS != null) 
             {
-             if (callaza_i_bPriznakCALLAZA)
-              {
-               if (iValueReturn > 0)
-                {
-                 sSelect = callaza_i_sSelectPocetDFD.Replace("callaza_parameter1", sValueKod);
-                 sSelect = sSelect.Replace("callaza_parameter2", sValueData2);
-                 sSelect = sSelect.Replace("callaza_parameter3", sValueData3);
-                 sSelect = sSelect.Replace("callaza_parameter4", sValueData4);
-                 sValueReturn = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
-                 iPocet = base.CALLAZA_m_ParseInt(sValueReturn);
-
-                 if (iPocet > 0)
-                  {
-                   bPermission = true;
-                  }
-                }
-               else
-                {
-                 bPermission = true;
-                }
-
-              }
-             else
-              {
-               if (iValueReturn == 0)
-                {
-                 bPermission = true;
-                }
-              }
+             bPermission = CALLAZA_m_IsAddPermitted(sValueKod, sValueData2, sValueData3, sValueData4, out iPocet);
            }
 
            if (bPermission)
@@ -673,7 +674,8 @@
              }
            else
              {
-              // Shown when the counts refuse the entry.
+              // Shown when the counts refuse the entry; the status bar hint after a combo choice
+              // uses the same text.
               callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ADDCiselnik_01");
               CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
              }
@@ -692,6 +694,38 @@
    }
 
   /// <summary>
+  /// Shows in the status bar that the chosen combination would be refused by the add path. Does
+  /// nothing for items outside the combination or while a part of it is still empty.
+  /// </summary>
+  private void CALLAZA_m_HintExistPolozka(String callaza_a_sItemUID)
+   {
+    String[] aKodUID = { callaza_i_sKodUID, callaza_i_sKodUID2, callaza_i_sKodUID3 };
+
+    if ((callaza_i_clsFZCIS == null) || (!callaza_i_clsFZCIS.CALLAZA_p_PressedADD) || (!aKodUID.Contains(callaza_a_sItemUID)))
+     {
+      return;
+     }
+
+    String sValueKod   = base.CALLAZA_p_Items[callaza_i_sKodUID].CALLAZA_p_ValueConverted;
+    String sValueData2 = base.CALLAZA_p_Items[callaza_i_sKodUID2].CALLAZA_p_ValueConverted;
+    String sValueData3 = base.CALLAZA_p_Items[callaza_i_sKodUID3].CALLAZA_p_ValueConverted;
+    String sValueData4 = (callaza_i_sKodUID4 != "") ? base.CALLAZA_p_Items[callaza_i_sKodUID4].CALLAZA_p_ValueConverted : "";
+
+    if (String.IsNullOrEmpty(sValueKod) || String.IsNullOrEmpty(sValueData2) || String.IsNullOrEmpty(sValueData3))
+     {
+      return;
+     }
+
+    Int32 iPocet;
+
+    if (CALLAZA_m_IsAddPermitted(sValueKod, sValueData2, sValueData3, sValueData4, out iPocet) == false)
+     {
+      callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ADDCiselnik_01");
+      CALLAZA_p_AddOn.CALLAZA_p_SboApplication.SetStatusBarMessage(callaza_i_sErrMsg, SAPbouiCOM.BoMessageTime.bmt_Short, true);
+     }
+   }
+
+  /// <summary>
   /// CALLAZA_m_MODIFYCiselnik
   /// </summary>
   private void CALLAZA_m_MODIFYCiselnik()
